Manhole types can only be tested against the database by really writing them. Someone who wants to know whether a type would be accepted, or whether one can still be deleted, has to call Add, Update or Delete, and a success is committed at once. Please give the class CheckAdd, CheckUpdate and CheckDelete, which try the same operation, return its result with any messages, and keep nothing in the database whatever the outcome. Add, Update and Delete must go on behaving as they do now. It should be documented that only the database is restored, not the object itself.

Each of the three public operations here does its work in a transaction and then makes one decision: if the internal write succeeded, commit. In Add that is AddInternal followed by a test of result.IsSuccess, with CommitTransaction("A_1041_3652") on one side and RollBackTransaction("A_1041_3652") on the other. Update and Delete test the result of UpdateInternal and DeleteInternal in the same way before committing. The caller has no say in that decision, so the only way to learn whether the database accepts a write is to let it happen.

That is awkward for a code table. I know that this type sits on INDWASTEMANHOLETYPE, with a code, a description, an effective date and an expiry date. Other records probably refer to these codes, so the natural question before a delete is whether it would go through at all. Today, asking the question with Delete also answers it for good, because a successful delete is committed straight away.

The machinery for a harmless attempt is already in place. The write runs inside a named transaction, and a path that rolls it back exists for failures. What is missing is a way to take that path after a success. So I do not need a second set of validation rules that could drift away from what AddInternal, UpdateInternal and DeleteInternal really do. Running the real write and undoing it gives the real answer.

I considered a settable property on the object that turns its writes into checks. It would need fewer lines, but it is state that someone can forget to reset, and then a later Add reports success while storing nothing. On a serializable class I would also have to decide whether the setting travels with the object. Separate methods avoid both problems: the name at the call site says whether the write is kept.

The body of each operation therefore moves into a private method that takes keepChanges. Add calls AddInTransaction(true) and CheckAdd calls AddInTransaction(false); Update and Delete follow the same shape. Passing the choice as an argument keeps it local to one call, so two calls in a row on the same object cannot influence each other. The signatures of Add, Update and Delete stay as they are, including override, so existing callers compile and bind as before.

The decision itself becomes result.IsSuccess && keepChanges. With keepChanges true this is exactly the old test, so the three existing operations commit and roll back in the same cases as today. With it false, the commit branch can never be entered, and every attempt whose internal write returns a result lands in the branch that handles failed writes. I prefer this to a third branch, because a check then ends through the same rollback call, with the same transaction name, as a failed write does.

Take a new type with code "MH1" that the database accepts. Under the present lines, Add gets a successful result from AddInternal, the test is true, and the row is committed. Under the new lines Add evaluates true && true and does the same. CheckAdd evaluates true && false, so it rolls back under "A_1041_3652" and the row is gone, while the caller still holds the successful result from AddInternal joined with that of the rollback.

Now take a type whose delete is refused, say because something still uses it, and assume DeleteInternal reports that as a failed result. Delete tests false today and does not commit. Under the new lines both Delete and CheckDelete evaluate to false, whatever keepChanges holds, and go the same way. The caller of CheckDelete therefore gets the same refusal that Delete would have given, which is the whole point of asking first.

The way results are joined matters more than before. In the Add branch the rollback result is appended with +=, and the comment there justifies this by the failure messages from AddInternal. For a check it also preserves whatever AddInternal says on success, such as a warning, so I widen the comment to say so. I rely on two successful results adding up to a successful one. That is probably how Result behaves, but it deserves confirming, since a check reports success only if it holds.

On the commit side, the result of CommitTransaction is assigned, so a message from a successful write does not reach the caller of Add. A check can therefore return a warning that the real write swallows. I leave that alone: the request is that Add, Update and Delete behave as they do now, and changing what they return on success would be a separate decision.

There are two limits to a check. Rolling back restores the database but not the object: if AddInternal fills in values or marks the item as stored, that remains after CheckAdd. I cannot undo it from here without knowing what it sets, so the remarks on each new method say it plainly. Also, anything the database only verifies at commit time escapes a check, because no commit takes place. And a good answer holds only for that moment, as another user may change the table before the real write.

I make the new methods virtual, since the operations they mirror are themselves overridable and a derived type that changes Add will probably want to change CheckAdd to match. They live on the class only; code that holds the object through an interface needs that interface extended before it can call them, which is a separate step. How a check behaves when the caller already has a transaction open should be tried too, although a failed write raises the same question today.

Tests should pin down both sides. After CheckAdd on an acceptable type, the result is a success and the code is not in the table; a following Add on a fresh object with the same code then succeeds and the row stays. After CheckUpdate the stored description is the old one, and after CheckDelete the row is still there. For a write that is refused, the check and the real operation should return the same failure. A last case should run Add, Update and Delete alone and confirm that their changes persist, guarding against a swapped true and false.

@@ -6,7 +6,9 @@
 namespace Welririx.AssetManagement.IndWaste
 {
 	/// <summary>
-	/// Describes a table  of Indwaste Manhole types
+	/// Describes a table  of Indwaste Manhole types.
+	/// A type can be added, updated and deleted, and each of these can also be checked
+	/// against the database without keeping the change.
 	/// </summary>	
 	[Serializable]
 	public class IndWasteManholeType : IndWasteManholeTypeBase, IIndWasteManholeType, IIndWasteManholeTypeBase
@@ -31,6 +33,28 @@
 		/// </summary>
 		/// <returns>A result indicating success/failure and the corresponding messages.</returns>
 		public override Result Add()
+		{
+			return AddInTransaction(true);
+		}
+
+		/// <summary>
+		/// Tries to add the item to the database and rolls the add back, so no row is kept.
+		/// </summary>
+		/// <remarks>
+		/// Only the database is restored. Anything the add sets on this object stays set.
+		/// </remarks>
+		/// <returns>A result indicating whether the add succeeds and the corresponding messages.</returns>
+		public virtual Result CheckAdd()
+		{
+			return AddInTransaction(false);
+		}
+
+		/// <summary>
+		/// Runs the add inside its transaction.
+		/// </summary>
+		/// <param name="keepChanges">True to commit a successful add, false to roll it back.</param>
+		/// <returns>A result indicating success/failure and the corresponding messages.</returns>
+		private Result AddInTransaction(bool keepChanges)
 		{
 			Result result = Result.Success;
 			// Add, Update and Delete each open a named transaction and must use the same name to
@@ -42,14 +66,15 @@
 				try
 				{
 					result = AddInternal();
-					if (result.IsSuccess)
+					if (result.IsSuccess && keepChanges)
 					{
 						result = CommitTransaction("A_1041_3652");
 					}
 					else
 					{
-						// The rollback result is appended rather than assigned, so the caller
-						// still sees the failure messages from AddInternal.
+						// Reached by a failed add and by every check. The rollback result is
+						// appended rather than assigned, so the caller still sees the messages
+						// from AddInternal.
 						result += RollBackTransaction("A_1041_3652");
 					}
 				}
@@ -69,6 +94,29 @@
 		/// </summary>
 		/// <returns>A result indicating success/failure and the corresponding messages.</returns>
 		public override Result Update()
+		{
+			return UpdateInTransaction(true);
+		}
+
+		/// <summary>
+		/// Tries to update the item in the database and rolls the update back, so the stored
+		/// row keeps its values.
+		/// </summary>
+		/// <remarks>
+		/// Only the database is restored. Anything the update sets on this object stays set.
+		/// </remarks>
+		/// <returns>A result indicating whether the update succeeds and the corresponding messages.</returns>
+		public virtual Result CheckUpdate()
+		{
+			return UpdateInTransaction(false);
+		}
+
+		/// <summary>
+		/// Runs the update inside its transaction.
+		/// </summary>
+		/// <param name="keepChanges">True to commit a successful update, false to roll it back.</param>
+		/// <returns>A result indicating success/failure and the corresponding messages.</returns>
+		private Result UpdateInTransaction(bool keepChanges)
 		{
 			Result result = Result.Success;
 			result = BeginTransaction("U_1041_3652");
@@ -79,7 +127,7 @@
 					// UpdateInternal runs inside the transaction, so a failed update is rolled
 					// back as a whole.
 					result = UpdateInternal();
-					if (result.IsSuccess)
+					if (result.IsSuccess && keepChanges)
 					{
 						result = CommitTransaction("U_1041_3652");
 					}
@@ -102,6 +150,29 @@
 		/// </summary>
 		/// <returns>A result indicating success/failure and the corresponding messages.</returns>
 		public override Result Delete()
+		{
+			return DeleteInTransaction(true);
+		}
+
+		/// <summary>
+		/// Tries to delete the item from the database and rolls the delete back, so the row
+		/// stays.
+		/// </summary>
+		/// <remarks>
+		/// Only the database is restored. Anything the delete sets on this object stays set.
+		/// </remarks>
+		/// <returns>A result indicating whether the delete succeeds and the corresponding messages.</returns>
+		public virtual Result CheckDelete()
+		{
+			return DeleteInTransaction(false);
+		}
+
+		/// <summary>
+		/// Runs the delete inside its transaction.
+		/// </summary>
+		/// <param name="keepChanges">True to commit a successful delete, false to roll it back.</param>
+		/// <returns>A result indicating success/failure and the corresponding messages.</returns>
+		private Result DeleteInTransaction(bool keepChanges)
 		{
 			Result result = Result.Success;
 			result = BeginTransaction("D_1041_3652");
@@ -112,7 +183,7 @@
 					// A failed delete is rolled back the same way, with error 2033 on an
 					// exception.
 					result = DeleteInternal();
-					if (result.IsSuccess)
+					if (result.IsSuccess && keepChanges)
 					{
 						result = CommitTransaction("D_1041_3652");
 					}
